A store can tell us how often, in seconds, it wants to be polled, and we save that number with the store, but nothing acts on it: the store's periodic work is never started from it, not even after a restart. Please make the periodic work run at the interval the store asked for, first after one full interval, and resume it when a saved store is loaded. Zero or less must turn it off. Runs of one store must not overlap, a failed run must be logged and not end the polling, and repeating the same interval must not postpone the next run.

SetupMessageDownload takes a number of seconds and does one thing with it: it assigns MessageDownloadInterval. That property is a data member, so the value is saved with the store, and its comment says it is how often the store asked to be polled. Nothing in the method turns the number into any activity. A store that asks for 60 gets a saved 60 and no polling as a result.

The other half of the feature is already waiting. periodicDownloadNow is described as the periodic work of a store, its body is empty, and OzStoreClient overrides it and calls the base version. So there is a hook for the work and a setting for the period, with no link between them. The class summary even lists periodic work among the things a store has. The link belongs in this class, because both the interval and the hook are declared here.

I considered letting each client own a timer. That would make every subclass repeat the same scheduling rules, and it would leave SetupMessageDownload as a method whose name promises more than it does. Before merging I still want to check that no other code already drives periodicDownloadNow on a schedule of its own, since the work would then run from two places.

For the clock I use System.Threading.Timer as a one-shot that is set again after each run, not as a repeating timer. A repeating timer with a period of 5 seconds fires again while a 12 second download is still going, and the two runs overlap. With a one-shot, the same store finishes its 12 seconds, waits 5, and starts again. The period is therefore the pause between runs, which is the kinder reading for a slow server.

The interval can change while a run is in progress, quite probably from inside the run itself, when a reply carries a new value. I keep a flag that says a run is going on. While it is set, SetupMessageDownload only records the number, and the end of the run reads MessageDownloadInterval afresh. If the timer was working with 60 and the run receives 120, the next wait is 120. If it receives 0, the end of the run schedules nothing. The periodic work itself executes outside the lock, so calling back into SetupMessageDownload or taking a long time does not hold up anything else.

Repeating the same value needs care. Suppose a store sends 60, and then sends 60 again forty seconds later. If every call restarted the countdown, the run would move from second 60 to second 100, and a store that repeated itself every forty seconds would never be polled at all. So I remember which interval the timer was set with and leave it alone when the same number arrives. A different number replaces the timer and starts a new wait.

The number comes from a server, so extreme values matter. Today SetupMessageDownload(int.MaxValue) simply stores 2147483647. Handing that many seconds to a Timer would throw ArgumentOutOfRangeException, because its longest wait is a little under 50 days. I cap only the wait, at int.MaxValue / 1000, which is 2147483 seconds or nearly 25 days, and MessageDownloadInterval still holds what the store asked for. At the other end, 0 and negative numbers are stored as they are now and mean no timer. A call with -5 leaves -5 in the property and stops any polling that was going on.

Resuming after a restart goes into InitLoadedOrCreated. It is sealed and already runs for loaded and created stores alike, so no subclass can bypass it. After InitLoadedOrCreated2 returns, it passes the saved MessageDownloadInterval back to SetupMessageDownload. A loaded store with 300 gets its first run 300 seconds later, while a new store has 0 and nothing is started. If a subclass has already set the same interval in its own initialisation, the second call changes nothing. Doing this after the subclass step also means the client's own setup is finished before any timer exists.

The class carries a DataContract attribute, and the data contract serializer creates objects without running their field initialisers. A per-instance lock object written as an initialised field would be null in just the stores that come back from disk, and the first lock statement would throw. I use one static lock for all stores instead. It is held only while a few fields are changed, so sharing it costs next to nothing, and the remaining new fields are correct at their default values. None of them is a data member, so the saved format stays the same.

A timer whose callback holds the store would also keep that store alive for good, and a store dropped from the program would go on polling. I hand the callback a weak reference instead. Once nothing else refers to the store, it can be collected, its timer goes with it, and the work ends. That is a safety net that depends on the garbage collector; the prompt way to stop remains an interval of zero.

Disposing a timer does not recall a callback that is already queued, so one may arrive just after the interval was set to 0. The run therefore checks under the lock that polling is still on and that no other run is active, and returns otherwise. When one interval replaces another, a callback from the old timer can still cause a single early run, which I accept: it does useful work, and the next wait uses the new interval. Exceptions need handling too, because one that escapes a timer callback takes the whole process down. I catch it, log a warning with the store's name and the message, and schedule the next run in a finally block.

Callers will notice that SetupMessageDownload now starts activity, and overrides of periodicDownloadNow should expect a pool thread. Assigning MessageDownloadInterval directly does not start a timer; it is only read at the end of the next run, and its comment should say so. One limit stays: the wait starts over at each load, so a program that restarts more often than the interval never reaches a run. Solving that needs a saved time of the last run, which is a change to the stored data I do not want to make here.

Tests can use a small subclass that counts calls to periodicDownloadNow. With an interval of 1, the count should stay at 0 right after the call and then grow; after SetupMessageDownload(0) it should settle. An override that throws on its first call should still get a second one. An override slower than the interval should never see two calls active at once. A store taken through the serializer and InitLoadedOrCreated should begin polling by itself, which also covers the lock, and int.MaxValue should be accepted without an exception.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Ozeki
 {
     /// <summary>
     /// A store the installer talks to (OzStoreClient): its address, the certificate it sent, its
-    /// station, and its periodic work. The store's log goes to the installer's log too.
+    /// station, and its periodic work, run as often as the store asked for. The store's log goes
+    /// to the installer's log too.
     /// </summary>
     [DataContract(Name = "OzStore", Namespace = "Ozeki")]
     public abstract class OzStore : OzManagedItemWithName
@@ -64,6 +66,9 @@
         protected sealed override void InitLoadedOrCreated(OzCreateAction createAction)
         {
             InitLoadedOrCreated2(createAction);
+
+            // A loaded store goes on with the interval it was saved with.
+            SetupMessageDownload(MessageDownloadInterval);
         }
 
         protected virtual void InitLoadedOrCreated2(OzCreateAction createAction)
@@ -84,13 +89,61 @@
 
         /// <summary>
         /// How often (seconds) the store asked to be polled for messages; kept with the store.
+        /// Zero or less: no polling. Use SetupMessageDownload to change it: a value set here is
+        /// only read at the end of the next run.
         /// </summary>
         [DataMember]
         public int MessageDownloadInterval { get; set; }
 
+        // The longest wait given to the timer (seconds); a Timer refuses much longer ones.
+        const int MaxMessageDownloadWait = int.MaxValue / 1000;
+
+        // One lock for all stores: a deserialized store does not run its field initializers.
+        static readonly object _messageDownloadLock = new object();
+
+        Timer _messageDownloadTimer;
+
+        // The interval the timer was set with; 0 when polling is off.
+        int _messageDownloadArmed;
+
+        bool _messageDownloadRunning;
+
+        /// <summary>
+        /// Keeps the interval and runs the periodic work that often, first after one full
+        /// interval. Zero or less stops it. The same interval again does not restart the wait.
+        /// </summary>
         public void SetupMessageDownload(int seconds)
         {
-            MessageDownloadInterval = seconds;
+            lock (_messageDownloadLock)
+            {
+                MessageDownloadInterval = seconds;
+
+                // The end of a run reads the interval itself.
+                if (!_messageDownloadRunning && seconds != _messageDownloadArmed)
+                    scheduleMessageDownload();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for one run, or removes it if polling is off. Call it with the lock held.
+        /// </summary>
+        void scheduleMessageDownload()
+        {
+            _messageDownloadTimer?.Dispose();
+            _messageDownloadTimer = null;
+            _messageDownloadArmed = Math.Max(MessageDownloadInterval, 0);
+            if (_messageDownloadArmed == 0)
+                return;
+
+            // The weak reference lets a store that is no longer used go, and its timer with it.
+            var wait = TimeSpan.FromSeconds(Math.Min(_messageDownloadArmed, MaxMessageDownloadWait));
+            _messageDownloadTimer = new Timer(onMessageDownloadTimer, new WeakReference<OzStore>(this), wait, Timeout.InfiniteTimeSpan);
+        }
+
+        static void onMessageDownloadTimer(object state)
+        {
+            if (((WeakReference<OzStore>)state).TryGetTarget(out var store))
+                store.runPeriodicDownload();
         }
 
         /// <summary>
@@ -120,10 +173,42 @@
         }
 
         /// <summary>
-        /// The periodic work of a store; a client adds its own downloads before this.
+        /// The periodic work of a store; a client adds its own downloads before this. Called on
+        /// a pool thread, at the interval given to SetupMessageDownload.
         /// </summary>
         protected virtual void periodicDownloadNow()
         {
+        }
+
+        /// <summary>
+        /// One run of the periodic work; the next one is scheduled when it ends, also if it failed.
+        /// </summary>
+        void runPeriodicDownload()
+        {
+            lock (_messageDownloadLock)
+            {
+                // A timer that was just removed can still fire once.
+                if (_messageDownloadRunning || _messageDownloadArmed == 0)
+                    return;
+                _messageDownloadRunning = true;
+            }
+
+            try
+            {
+                periodicDownloadNow();
+            }
+            catch (Exception ex)
+            {
+                OzLogger.Log(CombinedLogSource, LogLevel.Warning, "Periodic download from store " + Name + " failed. " + ex.Message);
+            }
+            finally
+            {
+                lock (_messageDownloadLock)
+                {
+                    _messageDownloadRunning = false;
+                    scheduleMessageDownload();
+                }
+            }
         }
 
         /// <summary>
